Exceptions that reach the global handlers are lost or barely recorded. One raised on the UI thread vanishes without a trace. An unhandled one sends only its stack trace to Output and leaves no crash log, although the process is normally ending. The crash log itself omits inner exceptions, and a failing Output during startup prevents it from being written. UI-thread exceptions should appear in Output, or in a crash log if Output cannot take them. Unhandled ones should always leave a crash log. Both records should give message, source and stack trace for the whole inner exception chain.

The worst case is Application_ThreadException. It checks that ActiveApplication exists, reads its Output into a local variable called output, and stops. It never looks at e.Exception. Because a handler is attached to ThreadException, Windows Forms does not show its own error dialog either, so an exception thrown by a click handler simply disappears: the user sees an action that does nothing, and there is nothing to diagnose from.

CurrentDomain_UnhandledException does a little more, but not enough. It sends the stack trace to Output when Output exists, and otherwise does nothing. The message and any inner exception are dropped. The handler also never calls DumpCrash, even though an exception arriving there normally means the process is about to end. Text shown in Output goes away with the process, so the one case that most deserves a file on disk does not get one.

DumpCrash has its own gap. It writes Message, Source and StackTrace of the exception it receives and never follows InnerException. Startup failures are often wrapped, for example by a static constructor or a reflection call, and then the outer message only says that something else failed. The log exists but does not name the cause.

The last weakness is the order in the general catch in Main. Output is called first and DumpCrash second. If Output itself throws, which is plausible when the application is only half initialized, control leaves the catch block before DumpCrash runs and the original exception is never written. DumpCrash swallows its own failures, so calling it first costs nothing and removes that dependency. If Output then throws, the new exception still goes on to the unhandled-exception handler as before, but the original one is already on disk.

I want one description of an exception that both destinations share, so DescribeException builds the text and DumpCrash writes it. It keeps the existing three labels in their present order, and for each inner exception it adds an InnerException label and the type name before repeating them. An exception without an inner one therefore produces the same log content as today, which matters to anybody used to reading these files. Calling ToString on the exception would be shorter, but it would change the layout of every log and drop Source.

For Output I add OutputException, which holds the null checks, uses the string call the unhandled handler already makes, and reports whether the text was handed over. It also catches a failure in Output. Without that, an exception thrown from inside the ThreadException handler would turn a recoverable UI error into a fatal one. I do not reuse the three-argument call from Main, because it carries FunctionID.applicationActivate, and a failure in some later click has nothing to do with activation.

The two handlers should not behave identically. After a ThreadException the application keeps running, and something like a faulty paint routine can raise the same exception many times a second. Writing a crash log each time would fill the base directory with files, so there I use Output and fall back to DumpCrash only when Output is missing or fails. For the unhandled case I always write the log, and I do it before trying Output, since that event can arrive on a worker thread where Output is probably less safe to touch.

Take an InvalidOperationException with the message "No map is open", thrown from a button handler while Output exists. Under the present lines the handler reads Output into a local and returns, so the result is nothing at all. Under the new lines OutputException sends a text starting with "Message:" and "No map is open", followed by the source and stack trace, and no file is created. If Output is null, the same text goes to a CrashDump file instead.

Now take a TypeInitializationException that wraps a FileNotFoundException and escapes on a background thread. Today Output receives the outer stack trace only, and no log is written. With the change a log appears with the outer block first, then "InnerException:", then "System.IO.FileNotFoundException", then that exception's own message, source and stack trace. The same text goes to Output afterwards if it is available.

A few edge cases stay deliberately simple. An exception with a null StackTrace gives an empty line under its label, as it does now. An AggregateException contributes only its first inner exception, because I follow InnerException; that is enough for the wrapping I am concerned with here. I keep the cast of ExceptionObject to Exception, since C# code cannot throw anything else. DescribeException runs inside the try blocks of both DumpCrash and OutputException, so an exception whose Message property misbehaves cannot escape from either of them.

In DumpCrash I build the text before creating the file, so a failure in describing the exception does not leave an empty log behind. The writer goes into a using block, because today a failed write skips writer.Close and leaves the file open. The path and its format are untouched. The comment above the handler registration says each handler checks for a null ActiveApplication, which stops being true once that check moves into OutputException, so it has to be reworded, as does the remark in DumpCrash about the outer catch.

Tests should pin down the text first: a single exception gives exactly the three labelled parts, and a chain of two gives the outer block followed by the inner type and its block. For the handlers, the points worth fixing are that a UI-thread exception with a working Output creates no file, that one without Output does, and that an unhandled exception creates a file in either situation. A throwing Output during startup should still leave a log of the original failure. These members are private or internal to the class, so such tests probably need reflection or a small manual harness.

@@ -25,8 +25,8 @@
 			System.Windows.Forms.Application.EnableVisualStyles();
 			System.Windows.Forms.Application.SetCompatibleTextRenderingDefault( false );
 
-			// Both handlers are attached before the Application is created, which is why each
-			// checks for a null ActiveApplication.
+			// Both handlers are attached before the Application is created, which is why
+			// OutputException checks for a null ActiveApplication.
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler( CurrentDomain_UnhandledException );
 			System.Windows.Forms.Application.ThreadException += new ThreadExceptionEventHandler( Application_ThreadException );
 
@@ -73,22 +73,63 @@
 			}
 			catch ( Exception ex )
 			{
+				// The crash log is written first, so a failure inside Output cannot lose it.
+				DumpCrash( ex );
+
 				// ActiveApplication or Output may still be null if the failure came during
-				// construction, so output is attempted only when both exist. The crash log is
-				// written either way.
+				// construction, so output is attempted only when both exist.
 				if ( Application.ActiveApplication != null && Application.ActiveApplication.Output != null )
 				{
 					Application.ActiveApplication.Output.Output( ex, InfoType.Exception, FunctionID.applicationActivate );
 				}
-
-				DumpCrash( ex );
+			}
+		}
+
+		// Describes the exception and then each inner one, outermost first.
+		static string DescribeException( Exception ex )
+		{
+			StringWriter writer = new StringWriter();
+			for ( Exception current = ex; current != null; current = current.InnerException )
+			{
+				if ( current != ex )
+				{
+					writer.WriteLine( "InnerException:" );
+					writer.WriteLine( current.GetType().FullName );
+				}
+
+				writer.WriteLine( "Message:" );
+				writer.WriteLine( current.Message );
+				writer.WriteLine( "Source:" );
+				writer.WriteLine( current.Source );
+				writer.WriteLine( "StackTrace:" );
+				writer.WriteLine( current.StackTrace );
+			}
+			return writer.ToString();
+		}
+
+		// Returns false when there is no Output yet or when it fails to take the text.
+		static bool OutputException( Exception ex )
+		{
+			try
+			{
+				if ( Application.ActiveApplication == null || Application.ActiveApplication.Output == null )
+				{
+					return false;
+				}
+
+				Application.ActiveApplication.Output.Output( DescribeException( ex ), InfoType.Exception );
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
 		static void DumpCrash( Exception ex )
 		{
 			// Any failure while writing the log is swallowed, so the dump never throws out of the
-			// outer catch.
+			// catch block or handler that calls it.
 			try
 			{
 				DateTime dt = DateTime.Now;
@@ -98,16 +139,11 @@
 					AppDomain.CurrentDomain.BaseDirectory,
 					dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond );
 
-				StreamWriter writer = File.CreateText( path );
-				writer.WriteLine( "Message:" );
-				writer.WriteLine( ex.Message );
-
-				writer.WriteLine( "Source:" );
-				writer.WriteLine( ex.Source );
-
-				writer.WriteLine( "StackTrace:" );
-				writer.WriteLine( ex.StackTrace );
-				writer.Close();
+				string text = DescribeException( ex );
+				using ( StreamWriter writer = File.CreateText( path ) )
+				{
+					writer.Write( text );
+				}
 			}
 			catch
 			{
@@ -117,21 +153,21 @@
 
 		private static void Application_ThreadException( object sender, ThreadExceptionEventArgs e )
 		{
-			if ( Application.ActiveApplication != null )
-			{
-				object output = Application.ActiveApplication.Output;
+			// The application keeps running and the same exception may repeat, so a crash log is
+			// written only when Output cannot take it.
+			if ( !OutputException( e.Exception ) )
+			{
+				DumpCrash( e.Exception );
 			}
 		}
 
 		private static void CurrentDomain_UnhandledException( object sender, UnhandledExceptionEventArgs e )
 		{
-			if ( Application.ActiveApplication != null &&
-				Application.ActiveApplication.Output != null )
-			{
-				// ExceptionObject is cast to Exception, and only its stack trace is sent to
-				// Output.
-				Application.ActiveApplication.Output.Output( ( ( Exception )e.ExceptionObject ).StackTrace, InfoType.Exception );
-			}
+			// The process is normally about to end, so the crash log is always written, and
+			// before Output is tried.
+			Exception ex = ( Exception )e.ExceptionObject;
+			DumpCrash( ex );
+			OutputException( ex );
 		}
 
 		/// <summary>
